Loading counters always walks the whole page type table, even for a device that is known not to publish it. Code that sets up such a device should be able to ask for the two basic counters only, so no pointless reads are made and no meaningless counters are stored. Existing callers keep getting everything.

LoadCountersList stores a total-impressions counter and impColor1, then goes straight on to the table that pairs an Id with a counter type. Nothing between the two steps can stop it. The only constructor takes a PrinterDevice, so whoever creates the object has no way to say that the table does not apply. That matters because this class also serves as the behavior of another model, and not every such device necessarily fills the same table.

I want the choice to sit with the creator of the object, since that is where the model is known. A second constructor with a bool, readPageTypeCounters, does this. The one-argument form stays as a real constructor that passes true, rather than turning into an optional parameter, so code already compiled against it keeps working too. Deciding from the counter values instead, for example by dropping zeros, would be wrong: a zero can be a genuine reading on a new printer. Filtering single entries would be finer, but a device lacking the table lacks all of it, so one switch is enough.

With new HPLaserjet600(printerDevice), the present code adds both basic counters and then one per table entry, and it will still do so. With new HPLaserjet600(printerDevice, false), which does not compile today, LoadCountersList returns right after impColor1 is added, before the table is even built. The device assignment and the debug line stay in the constructor that does the work, so each object still logs once.

The comment at the top describes the table step as unconditional, so it has to mention the choice. A test should pin down that the one-argument form and an explicit true store the same counters, and that false stores only the two basic ones. Whether any particular model should pass false still has to be checked against a real device, so I leave the existing callers on the default.

@@ -1,6 +1,7 @@
 /*
  * Reads an HP LaserJet 600 over SNMP. LoadCountersList adds a total-impressions counter from the
- * inherited OidGeneral and one counter from a fixed OID. It then adds one counter per entry of a
+ * inherited OidGeneral and one counter from a fixed OID. Unless the constructor is told to leave
+ * them out, it then adds one counter per entry of a
  * table that pairs a numeric Id with a counter type, building each OID from the Id. Supplies are
  * left entirely to the base loader. The serial number is implemented twice with identical bodies,
  * once as the class override and once explicitly for IHPSerialBehavior.
@@ -15,10 +16,21 @@
 {
     public class HPLaserjet600 : HPStatistics, IHPSerialBehavior
     {
+        private readonly bool readPageTypeCounters;
+
         public HPLaserjet600(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for readPageTypeCounters when the device does not publish the page type table.
+        /// </summary>
+        public HPLaserjet600(PrinterDevice printerDevice, bool readPageTypeCounters)
 
         {
             device = printerDevice;
+            this.readPageTypeCounters = readPageTypeCounters;
             AgentSDK.Log.Debug($"Reading => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
         }
 
@@ -31,6 +43,11 @@
             var impColor1 = new Counter(CounterType.IMP_1_PRINTED);
             impColor1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", device);
             Statistic.AddCounter(device, impColor1);
+
+            if (!readPageTypeCounters)
+            {
+                return;
+            }
 
             // Each Id becomes one arc of the OID built in the loop below, so adding a counter here
             // needs only a new Id and type pair.
